Entering a repayment of zero, a negative amount or a tiny fraction and pressing yes closes the popup as if the repayment had been recorded, but nothing is saved and no message appears. Other fractional amounts are stored, although the error text says that the amount must be a whole number.

Only a positive whole amount should be accepted. The one exception is the exact full paid amount, which must stay repayable even if it has a fraction. Any other entry should get a clear message and leave the popup open, so that a missing repayment is never mistaken for a recorded one.

The amount passes through three steps today. It has to parse as a double, it may not exceed the paid sum, and then it is turned into an integer that decides whether anything is written. Only the first two steps tell the user when they refuse. The third skips the whole write when the integer is not above zero and falls through to the final return of true, which the caller takes as success.

That fall-through is the real fault. Take a transfer of 50000 and an entry of 0. The text parses, 50000 is not less than 0, the integer is 0, and the lookup and the write are both passed over. The method returns true and the popup closes. An entry of -500 goes the same way with an integer of -500. The user has every reason to think that the repayment is in the database.

The integer conversion also makes the limit uneven. Convert.ToInt32 rounds halves to even, so 0.5 becomes 0 and is dropped silently, while 0.6 becomes 1 and goes on to the write. What gets written is the double in the amount parameter and not the rounded integer, so the stored value would be 0.6. The rounding therefore acts only as an odd gate and never protects the stored value.

This contradicts the message beside the parse, which says that the amount must be a whole number. Nothing in the condition checks that, since double.TryParse is content with any fraction. With 50000 paid, an entry of one and a half thousand plus a half is stored as it stands. I take the message as the intended rule and make the condition follow it, because the screen already states it to users.

There is one case where a strict whole-number rule would do harm. The paid amount is read as a double and kept as text, so a transfer whose sum has a fraction is at least possible. Paying back that sum in full has to keep working. I therefore let an amount with a fraction through when it equals the paid amount exactly. Both numbers come from parsing text, and an entry that repeats the stored text gives the same double, so a direct comparison is safe here.

For the whole-number test I compare the value with its Math.Floor. Parsing as an integer instead would be shorter, but it would treat differently some spellings that double.TryParse accepts today, such as a whole number typed with a decimal part of zero, and it would also refuse the fractional full amount. Keeping the double parse leaves those entries alone. It also handles a parsed NaN, which differs from everything including itself and so gets the whole-number message.

Zero and negative numbers are whole, so the existing text would mislead for them. They get a message of their own, saying that the amount must be greater than zero, through the same message control and with the same width argument as its neighbours. I place this test after the whole-number test and before the upper bound. Thus 0.4 is told to be whole, -500 is told to be positive, and 60000 against 50000 still gets the text about exceeding the paid sum.

Once those checks stand in front, the integer gate has no purpose. Every amount that reaches the write is above zero, so I drop the conversion and the condition and let the lookup, the choice between update and insert, and the execution run unconditionally. I prefer this to giving the gate an else branch with a message. That would keep the rounding as a second, slightly different rule about what counts as an amount, and the two could disagree again. The statements themselves only move one level to the left.

Removing the conversion has a side benefit. It sits ahead of the try block, so a value outside the range of a 32-bit integer throws an exception that the local catch does not handle. An entry of -3000000000 passes the upper bound today and then fails in that way. Under the new checks it gets the message about being greater than zero. A very large but legitimate paid sum no longer meets that conversion either and is written as the double it already is.

The upper bound keeps its meaning. At present it parses the stored paid amount and the text box again inside the comparison. I need the paid amount for the fraction exception anyway, so I parse it once into a local and compare it with the amount already parsed. With 50000 paid, 50000 still passes and 60000 is still refused. The comment where the paid amount is kept as text speaks only of the upper bound, so it has to mention the other use too.

One visible consequence deserves a thought. If a transfer is recorded as paid with a sum of zero, confirming that zero closes the popup quietly today, and afterwards it is refused with the new message. I think that is right, because there is nothing to repay and the user should not be told otherwise by silence. Apart from this, a fraction below the full amount is the other entry whose result changes from stored to refused. Ordinary whole amounts take the same statements with the same parameters as before.

Tests should fix a paid sum of 50000 and check that 50000 and 1 are written, and that 0, -500, 0.4, 0.6 and 60000 each return false with the proper message and write nothing. A second case with a fractional paid sum should show that the full sum is accepted while another fraction below it is refused. It is also worth checking that both the update and the insert still run for a valid amount, since their surrounding block changes shape. The decimal separator follows the current culture, so the tests should set one explicitly.

@@ -66,7 +66,7 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 PugyID = dt.Rows[0]["PugyID"].ToString();
-                // Kept as text; onPayBack parses it again for the upper bound.
+                // Kept as text; onPayBack parses it again for the whole number and upper bound checks.
                 PugyOsszeg = Convert.ToDouble(dt.Rows[0]["UtalasOsszeg"]).ToString();
             }
         }
@@ -130,14 +130,24 @@
                 esedekes_datum, Message, "01")) return false;
             double osszeg = 0;
 
-            if (!double.TryParse(Osszeg, out osszeg))
+            // Only whole amounts are accepted, except for the full paid amount, which can always
+            // be repaid even if it has a fraction.
+            double kifizetett = double.Parse(PugyOsszeg);
+            if (!double.TryParse(Osszeg, out osszeg)
+                || (osszeg != Math.Floor(osszeg) && osszeg != kifizetett))
             {
                 Message.myInitPage(false, "Az összegnek egész számnak kell lennie!", "350");
+                return false;
+            }
+            // Zero or less is no repayment, so it is rejected here instead of being skipped later.
+            if (osszeg <= 0)
+            {
+                Message.myInitPage(false, "Az összegnek nagyobbnak kell lennie nullánál!", "350");
                 return false;
             }
             // The amount may not exceed the paid sum: with 50000 paid, 50000 passes and 60000 is
             // rejected.
-            if (double.Parse(PugyOsszeg) < double.Parse(TextBoxPayBack.Text))
+            if (kifizetett < osszeg)
             {
                 Message.myInitPage(false, "A visszafizetendő összeg nem lehet nagyobb mint a kifizetett összeg!", "350");
                 return false;
@@ -149,47 +159,41 @@
             mySqlParameter[7].Value = DBNull.Value;
             mySqlParameter[8].Value = DBNull.Value;
 
-            // Convert.ToInt32 rounds to the nearest integer with halves to even, so 0.4 and 0.5
-            // both give 0; then nothing is written, yet true is returned and the popup closes.
-            int iOsszeg = Convert.ToInt32(osszeg);
-            if (iOsszeg > 0)
-            {
-                // Checks whether the transfer already has a client-side repayment item of type 'S'
-                // with no OldFelvetelID.
-                string SQL = string.Format("SELECT COUNT(*) AS db FROM ELL_Visszafizetendo WHERE Tipus='S' AND PugyID={0} AND KotelezettID=0 AND OldFelvetelID IS NULL", PugyID);
-                int db = Fuggvenyek.DBFuncs.getValueFromSql<int>(SQL, null, "db", false);
-
-                string SqlCommand = "";
-                if (db > 0)
-                {
-                    // An existing item is overwritten with the new amount and decision data, so
-                    // repeated repayments of one transfer keep a single item.
-                    SqlCommand = @"UPDATE ELL_Visszafizetendo SET OSSZEG=@Osszeg, Ugyiratszam=@Ugyiratszam, NyilvDatum=@NyilvDatum, HatJogeros=@HatJogeros, Megjegyzes=@Megjegyzes WHERE Tipus='S' AND PugyID=@PugyID AND KotelezettID=0 AND OldFelvetelID IS NULL";
-                }
-                else
-                {//Insert
-                    // Year and month come from characters 0-3 and 5-6 of the due date, which needs
-                    // a four-digit year, one separator and a two-digit month.
-                    string Ev = esedekes_datum.Substring(0, 4);
-                    string Honap = esedekes_datum.Substring(5, 2);
-                    mySqlParameter[7].Value = Ev;
-                    mySqlParameter[8].Value = Honap;
-                    SqlCommand = "INSERT INTO ELL_Visszafizetendo (FelvetelID,EV,Honap,Osszeg,Tipus,PugyID,Ugyiratszam,NyilvDatum,HatJogeros,Megjegyzes) VALUES (@FelvetelID,@Ev,@Honap,@Osszeg,'S',@PugyID,@Ugyiratszam,@NyilvDatum,@HatJogeros,@Megjegyzes)";
-                }
-
-                try
-                {
-                    // Success is shown on the master page's message control, failures on the
-                    // control passed to myInit, and a failed write keeps the popup open.
-                    Fuggvenyek.DBFuncs.execSql(SqlCommand, mySqlParameter, System.Data.CommandType.Text);
-                    MyMasterPage.getMessageControl().myInitPage(false
-                        , "A visszafizetés sikeresen megtörtént!", "350");
-                }
-                catch (Exception ex)
-                {
-                    Message.myInitPage(false, ex.Message, "350");
-                    return false;
-                }
+            // Checks whether the transfer already has a client-side repayment item of type 'S'
+            // with no OldFelvetelID.
+            string SQL = string.Format("SELECT COUNT(*) AS db FROM ELL_Visszafizetendo WHERE Tipus='S' AND PugyID={0} AND KotelezettID=0 AND OldFelvetelID IS NULL", PugyID);
+            int db = Fuggvenyek.DBFuncs.getValueFromSql<int>(SQL, null, "db", false);
+
+            string SqlCommand = "";
+            if (db > 0)
+            {
+                // An existing item is overwritten with the new amount and decision data, so
+                // repeated repayments of one transfer keep a single item.
+                SqlCommand = @"UPDATE ELL_Visszafizetendo SET OSSZEG=@Osszeg, Ugyiratszam=@Ugyiratszam, NyilvDatum=@NyilvDatum, HatJogeros=@HatJogeros, Megjegyzes=@Megjegyzes WHERE Tipus='S' AND PugyID=@PugyID AND KotelezettID=0 AND OldFelvetelID IS NULL";
+            }
+            else
+            {//Insert
+                // Year and month come from characters 0-3 and 5-6 of the due date, which needs
+                // a four-digit year, one separator and a two-digit month.
+                string Ev = esedekes_datum.Substring(0, 4);
+                string Honap = esedekes_datum.Substring(5, 2);
+                mySqlParameter[7].Value = Ev;
+                mySqlParameter[8].Value = Honap;
+                SqlCommand = "INSERT INTO ELL_Visszafizetendo (FelvetelID,EV,Honap,Osszeg,Tipus,PugyID,Ugyiratszam,NyilvDatum,HatJogeros,Megjegyzes) VALUES (@FelvetelID,@Ev,@Honap,@Osszeg,'S',@PugyID,@Ugyiratszam,@NyilvDatum,@HatJogeros,@Megjegyzes)";
+            }
+
+            try
+            {
+                // Success is shown on the master page's message control, failures on the
+                // control passed to myInit, and a failed write keeps the popup open.
+                Fuggvenyek.DBFuncs.execSql(SqlCommand, mySqlParameter, System.Data.CommandType.Text);
+                MyMasterPage.getMessageControl().myInitPage(false
+                    , "A visszafizetés sikeresen megtörtént!", "350");
+            }
+            catch (Exception ex)
+            {
+                Message.myInitPage(false, ex.Message, "350");
+                return false;
             }
             return true;
         }
